The inspector exposes level5 and an object slot theNPC4, but neither does anything today. Ticking level5 writes nothing, and a saved "tooplevel" of 4 leaves every object unchanged. Make level5 select a fifth level that shows theNPC4 and hides the other six.

Every frame, Update lets level1 to level4 store 0 to 3 under "tooplevel". It then reads the key back, and for values 0 to 3 it activates one of theNPC to theNPC3 and deactivates the other six. The level5 flag is declared but never read. theNPC4 is only ever passed false. So a designer who ticks level5 gets nothing: the key keeps whatever value it already had. A stored 4 matches none of the if blocks, so all seven objects keep their current active state. This is the gap. The fields are already there, so the feature looks supported, but the fifth level cannot be reached.

The fix follows the file's existing pattern. I add one more write, level5 storing 4, placed after the level4 write. I also add one more display block for the value 4 that turns on theNPC4 and turns the rest off. Putting the write last keeps the rule that the highest set flag wins, and the existing comment about level2 with level4 still holds. I could refactor all this into an array and a loop, but that would change how the seven objects are wired in the inspector. It would also be a far larger change than one missing level needs. level6 to level9 and theNPC5/theNPC6 stay as they are, because this task covers only the fifth level.

The comments have to follow the change. The header says level1 to level4 write 0 to 3 and that the object is chosen among theNPC to theNPC3. The note above the value-3 block says that values outside 0 to 3 match no block. All three become 0 to 4, level5 and theNPC4. Values of 5 or more still match nothing and leave the objects as they are.

Two examples. With only level5 ticked and a saved 0, today theNPC stays shown; afterwards the key becomes 4 and only theNPC4 is active. With no flags set and a saved 4 from elsewhere, today nothing changes; afterwards theNPC4 is shown and the others hidden. A test should check that level3 together with level5 stores 4. It should also check that a stored 5 still leaves every object untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps one of seven objects active according to the saved int "tooplevel". Each frame Update
- * first lets the level1 to level4 flags write 0 to 3 to that key, then reads it back. It shows the
- * matching object among theNPC to theNPC3 and hides the other six. Because the value lives in
+ * first lets the level1 to level5 flags write 0 to 4 to that key, then reads it back. It shows the
+ * matching object among theNPC to theNPC4 and hides the other six. Because the value lives in
  * PlayerPrefs, the choice persists across scenes and sessions, and any other script writing the
  * key changes which object appears.
  */
@@ -46,6 +46,10 @@
         {
             PlayerPrefs.SetInt("tooplevel", 3);
         }
+        if (level5)
+        {
+            PlayerPrefs.SetInt("tooplevel", 4);
+        }
 
 
 
@@ -82,7 +86,7 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
-        // A saved value outside 0 to 3 matches no block, so every object keeps its current active
+        // A saved value outside 0 to 4 matches no block, so every object keeps its current active
         // state.
         if (PlayerPrefs.GetInt("tooplevel", 0) == 3)
         {
@@ -94,6 +98,16 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("tooplevel", 0) == 4)
+        {
+            theNPC4.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+        }
 
     }
 }
